The customer-by-reference report ties each label to a property of cCustomerByReferenceData by spelling the property's name in a string. Nothing checks those nine names. If a property is renamed or mistyped, the project still builds and the fault only shows up in the preview, on a printed customer list that people read figures from. A mismatch between the report and its row class should stop the build instead. The peso format is also spelled out three times and should be kept in one place. The printed report and the way it is opened must stay exactly as they are.

ConfigureReport makes nine calls to DataBindings.Add, and in each of them the third argument is a plain string such as "ReferenceName" or "TaxAmt". The compiler sees only text there, so the link between the report and cCustomerByReferenceData rests on someone keeping two spellings in step. The comment at the top of the file admits this: it tells the reader that a property renamed in the row class must be renamed here too. I would rather have the build enforce that than a comment ask for it.

The failure is an awkward one. Suppose NetAmt becomes NetAmount in the row class. A rename tool follows real references, but it leaves the literal "NetAmt" alone, or at most offers it as a text match. The project builds, the report is constructed, and the binding asks for a member that no longer exists. The label then probably prints nothing, which on a sheet of amounts is easy to overlook.

My plan is to name each property through a lambda, as in BindText(xlNAmt, r => r.NetAmt, AmountFormat), and take the name out of the expression tree. The lambda is typed against cCustomerByReferenceData, so a missing property is a compile error at that very line, and a rename tool carries the lambda along. The nameof operator would be shorter, but it needs a C# 6 compiler, and I do not know that this project builds with one. Expression trees need only .NET 3.5, which is the safer assumption, though the target framework is still worth checking. A set of string constants for the names would tidy the code and check nothing, so I leave that out.

The helper is generic in the property's type. Had I declared the lambda as returning object, value types such as the amounts would be boxed, and the expression body would be a conversion wrapped around the member access, which I would have to unwrap. With TValue inferred, the body is the member access itself for text, numbers and dates alike. I take the control as XRControl, because that is where DataBindings lives, so it does not matter whether a given label is an XRLabel or a table cell.

A lambda can say more than a binding can use, so GetPropertyName has to be strict. An expression like r => r.Quantity + 1 has no single property behind it. One like r => r.CustomerName.Length, assuming the name is a string, does end in a member access, but taking its name would bind the label to Length, which the row does not have. I therefore accept only a member read directly from the lambda's parameter and throw an ArgumentException for anything else. None of the nine bindings takes that path; it is there for whoever adds the tenth.

What reaches DevExpress stays the same. Today xlCustID passes "CustomerID" as the data member; with the lambda r => r.CustomerID, the member's name is "CustomerID" and the same three-argument Add receives it. For xlTotal, a TotalAmt of 1234.5 goes through "{0:₱#,###,###,##0.00}" and prints ₱1,234.50, both before and after. I keep two forms of BindText, with and without a format, so that the four unformatted labels still use the overload they use now and I need not work out what a null format would do.

The formats move into constants beside the data field. AmountFormat replaces three identical literals, so the three amount columns cannot drift apart. The quantity and date formats are each used once, but they read better next to it, and the explanation of how they print moves there with them: a quantity of 3 shows as 3, and 0 shows as blank. That leaves the summary on ConfigureReport with the one thing that concerns the method itself, namely that it must run after the data source is set.

Callers should notice nothing. CustomerByReferenceReport opens this through the static PrintReport with its list of rows, and neither that method nor the constructor needs to change. The top comment does have to change, since its warning about renaming by hand becomes false. The new text says that a mismatch stops the build.

A test should construct the report with a single row and check that each label has one "Text" binding with the expected data member and format, above all that xlTotal, xlNAmt and xlTax share the peso format while pointing at TotalAmt, NetAmt and TaxAmt respectively. Swapping two amounts is a mistake the compiler still cannot catch, because both properties exist. The rejection of computed or nested expressions sits in a private method, so I would confirm it by trying one while developing rather than open the method up for a test.

@@ -1,10 +1,12 @@
 /*
  * Shows the customer-by-reference rows in a DevExpress report preview. The constructor keeps the
  * list and lets the designer code build the controls. It then sets the list as the report's
- * DataSource and binds each label's text to a row property by its name, so a renamed property in
- * cCustomerByReferenceData must be renamed here too.
+ * DataSource and binds each label's text to a row property picked by a lambda, so a property
+ * renamed in cCustomerByReferenceData but not here stops the build.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 using DevExpress.XtraReports.UI;
 
@@ -14,6 +16,12 @@
 {
     public partial class xrCustomerByRefReport : DevExpress.XtraReports.UI.XtraReport
     {
+        // Prints whole digits only, so 3 shows as 3 and 0 shows as blank.
+        private const string QuantityFormat = "{0:#######}";
+        // Prints peso values, for example 1234.5 as ₱1,234.50.
+        private const string AmountFormat = "{0:₱#,###,###,##0.00}";
+        private const string DateFormat = "{0:MM/dd/yyyy}";
+
         private List<WindowsApplication2.Helper_Classes.cCustomerByReferenceData> mDataSource;
 
         private List<WindowsApplication2.Helper_Classes.cCustomerByReferenceData> SourceData
@@ -43,27 +51,52 @@
 
         #region Class Functions
 
+        private void BindText<TValue>(XRControl pControl,
+            Expression<Func<WindowsApplication2.Helper_Classes.cCustomerByReferenceData, TValue>> pProperty)
+        {
+            pControl.DataBindings.Add("Text", DataSource, GetPropertyName(pProperty));
+        }
+
+        private void BindText<TValue>(XRControl pControl,
+            Expression<Func<WindowsApplication2.Helper_Classes.cCustomerByReferenceData, TValue>> pProperty, string pFormat)
+        {
+            pControl.DataBindings.Add("Text", DataSource, GetPropertyName(pProperty), pFormat);
+        }
+
+        /// <summary>
+        /// Returns the name of the property that the lambda reads. Only a property read directly
+        /// from the row has a name that a binding can use, so anything else is refused.
+        /// </summary>
+        private static string GetPropertyName<TValue>(
+            Expression<Func<WindowsApplication2.Helper_Classes.cCustomerByReferenceData, TValue>> pProperty)
+        {
+            MemberExpression aMember = pProperty.Body as MemberExpression;
+            if (aMember == null || !(aMember.Expression is ParameterExpression))
+            {
+                throw new ArgumentException("Only a direct row property can be bound, not " + pProperty.Body + ".", "pProperty");
+            }
+            return aMember.Member.Name;
+        }
+
         private void ConfigureBindingSource()
         {
             this.DataSource = SourceData;
         }
         /// <summary>
-        /// Runs after ConfigureBindingSource because each binding is given DataSource. The quantity
-        /// format prints whole digits only, so 3 shows as 3 and 0 shows as blank. Amounts show as
-        /// peso values, for example 1234.5 as ₱1,234.50.
+        /// Runs after ConfigureBindingSource because each binding is given DataSource.
         /// </summary>
         private void ConfigureReport()
         {
-            lblHeaderTitle.DataBindings.Add("Text", DataSource, "ReferenceName");
-            lblMDID.DataBindings.Add("Text", DataSource, "ReferenceType");
-            xlCustName.DataBindings.Add("Text", DataSource, "CustomerName");
-            xlCustID.DataBindings.Add("Text", DataSource, "CustomerID");
-            xlQty.DataBindings.Add("Text", DataSource, "Quantity", "{0:#######}");
-            xlTotal.DataBindings.Add("Text", DataSource, "TotalAmt", "{0:₱#,###,###,##0.00}");
-            xlNAmt.DataBindings.Add("Text", DataSource, "NetAmt", "{0:₱#,###,###,##0.00}");
-            xlTax.DataBindings.Add("Text", DataSource, "TaxAmt", "{0:₱#,###,###,##0.00}");
+            BindText(lblHeaderTitle, r => r.ReferenceName);
+            BindText(lblMDID, r => r.ReferenceType);
+            BindText(xlCustName, r => r.CustomerName);
+            BindText(xlCustID, r => r.CustomerID);
+            BindText(xlQty, r => r.Quantity, QuantityFormat);
+            BindText(xlTotal, r => r.TotalAmt, AmountFormat);
+            BindText(xlNAmt, r => r.NetAmt, AmountFormat);
+            BindText(xlTax, r => r.TaxAmt, AmountFormat);
 
-            xlCreateDate.DataBindings.Add("Text", DataSource, "CreateDate", "{0:MM/dd/yyyy}");
+            BindText(xlCreateDate, r => r.CreateDate, DateFormat);
         
         }
 
